When an article number belongs to several active base articles, the lookup settles on one of their ids and says nothing about the others. An import can therefore attach its data to the wrong article without anyone noticing. Callers should be able to ask, along with the filled dictionary, which of their article numbers matched more than one active base article, each number named once. The ids that are filled in must stay as they are today, and existing callers must keep working without being touched. Numbers that only match several inactive articles need not be reported.

The reader loop already knows that an article number is not always unique: its comment speaks of more than one article with the same MyArticleNumber and says that only active ones are taken. That rule settles active against inactive, but not active against active. When the entry in Result already has a value and the current row is active, the row's id simply replaces it. With two active articles the later row wins, and nothing records that there was a choice.

Take a number whose entry already holds 12 from an active row, and let the next row for it be active with id 15. Under the present lines the entry becomes 15 and the caller gets 15, just as if it were the only candidate. Had the rows arrived the other way round, the answer would be 12. Which order the database uses is probably not something a caller can rely on, so the result can depend on chance while looking certain.

Changing which id wins is tempting, for example by taking the lowest one or by clearing the entry. I don't want that here. The CSV importer takes the returned dictionary as its article number list, and a different id or a missing one would change what it imports. Throwing is worse, because one doubtful number would stop the lookup for all the others. The honest step is to keep the choice and report the doubt, so that a caller can decide to warn, skip or ask.

The command object comes back from the data portal, and Execute reads Result from it. A second property on the same object can travel the same way, which keeps the finding beside the data it belongs to. I expose it through a second form of Execute with an out parameter holding the ambiguous numbers. The existing one-argument form calls it and drops the list, so the importer's call compiles unchanged and gets the same dictionary. The catch block still rethrows the business exception for both forms.

To detect the case I remember the first active id for each number and compare later active rows with it. Looking at Result alone is not enough, because a value there may have come from the caller or from an inactive row. With an inactive 10 followed by an active 12, the entry ends at 12 and nothing should be reported, since the active rule gives a clear answer. With active 12 and then active 15, the entry still ends at 15, and the number now appears in the list.

Comparing ids rather than counting rows matters because of the batches. If the database compares text without regard to case, two keys that differ only in case could land in different batches and bring back the same row twice. A counter would call that ambiguous; an id comparison sees 12 and 12 and stays quiet. The memory therefore has to live outside the batch loop, next to the copied keys. A third active row for the same number must not list it again, so I check the list before adding.

The caller's dictionary may use its own comparer, and both the remembered ids and the check for a number already listed should follow it. Otherwise a dictionary that ignores case would merge two spellings into one entry while my bookkeeping treated them as separate numbers. The reported text is the spelling read from the database, which equals the caller's key under that comparer. Rows with id 0 or with a number absent from Result never get as far as this check, so they cannot cause a report.

A test should pin down two active articles giving one listed number and the later id, three active articles still giving one listing, and active plus inactive in either order giving none. It should also cover an entry the caller has prefilled: a single active match replaces the value without being reported. Several inactive articles alone stay unreported, which I state in the property's comment so that an empty list is not read as a promise that every match was unique.

@@ -3,7 +3,8 @@
  * article number and gets it back with values filled in wherever a base article was found. Execute
  * runs the command through the CSLA data portal and rethrows the business exception wrapped in a
  * DataPortalException. DataPortal_Execute queries in batches and writes ids into Result, and
- * numbers with no match keep the value they came in with.
+ * numbers with no match keep the value they came in with. Numbers shared by several active base
+ * articles are collected in AmbiguousArticleNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
 
         public static Dictionary<string, long?> Execute(Dictionary<string, long?> articleNumberList)
         {
+            List<string> ambiguousArticleNumbers;
+            return Execute(articleNumberList, out ambiguousArticleNumbers);
+        }
+
+        /// <summary>
+        /// Fills in the ids and also hands out the article numbers that matched more than one
+        /// active base article, so that the caller can treat their ids with care.
+        /// </summary>
+        public static Dictionary<string, long?> Execute(Dictionary<string, long?> articleNumberList, out List<string> ambiguousArticleNumbers)
+        {
             try
             {
                 GetArticleIdsCommand result = DataPortal.Execute<GetArticleIdsCommand>(new GetArticleIdsCommand(articleNumberList));
+                ambiguousArticleNumbers = result.AmbiguousArticleNumbers;
                 return result.Result;
             }
             catch (DataPortalException ex)
@@ -50,6 +62,13 @@
         /// </summary>
         public Dictionary<string, long?> Result { get; set; }
 
+        /// <summary>
+        /// Filled by the execution: the article numbers for which several active base articles
+        /// exist, each listed once. Result holds the id of the last one read. Numbers that match
+        /// only several inactive articles are not listed.
+        /// </summary>
+        public List<string> AmbiguousArticleNumbers { get; set; }
+
         protected override void DataPortal_Execute()
         {
             using (ConnectionManager<SqlConnection> cm = Database.GetConnectionManager())
@@ -64,6 +83,10 @@
                     // The keys are copied to a list so that batches come from a fixed sequence
                     // while values in Result are replaced below.
                     List<string> articleNumberKeys = Result.Keys.ToList();
+                    // The first active id per number is kept across all batches. Ids are compared
+                    // instead of rows counted, so the same article read twice is not ambiguous.
+                    var activeArticleIds = new Dictionary<string, long>(Result.Comparer);
+                    AmbiguousArticleNumbers = new List<string>();
                     for (int offset = 0; offset < articleNumberKeys.Count; offset += batchSize)
                     {
                         // Parameters are cleared for each batch, so the names restart at
@@ -105,11 +128,25 @@
                                 // while active 12 then inactive 10 keeps 12.
                                 if (articleId != 0 && Result.ContainsKey(articleNumber))
                                 {
+                                    if (isActive)
+                                    {
+                                        long firstActiveId;
+                                        if (!activeArticleIds.TryGetValue(articleNumber, out firstActiveId))
+                                        {
+                                            activeArticleIds.Add(articleNumber, articleId);
+                                        }
+                                        else if (firstActiveId != articleId && !AmbiguousArticleNumbers.Contains(articleNumber, Result.Comparer))
+                                        {
+                                            AmbiguousArticleNumbers.Add(articleNumber);
+                                        }
+                                    }
+
                                     if (Result[articleNumber].HasValue)
                                     {
                                         if (isActive)
                                         {
                                             //if there are more than on articles with the same MyArticleNumber, take only active ones
+                                            //(of several active ones the last one read wins)
                                             Result[articleNumber] = articleId;
                                         }
                                     }
